When dynamic menu content is reloaded, a bar item without help of its own is given its parent's help. From then on that copy counts as the item's own. If the parent's help later changes, the child keeps the old page on every further reload. The copied text also claims the item's label in the content lookup, so help set specifically on an item with the same label is never recorded. Inherited help should follow the parent on each reload and give way to specific help. Help set directly on an item must keep winning, as today.

ResetHelpString makes a simple choice for each bar item: if the item has help, set that help again; otherwise, if the parent has help, set the parent's string on the item. Both branches go through SetHelpString, which writes the HelpString attached property. That is where the information gets lost. Once the parent's string sits in the child's property, nothing separates it from a string somebody chose for the child.

The first reset is fine; the second is where it goes wrong. Take a menu with help "a.htm" and a child labelled "Options" with none. The first reset gives the child "a.htm". Now the menu's help becomes "b.htm" and the content is reset again. HasHelpString presumably answers true for any item whose property is filled, so under the present lines the first branch runs and the child is given "a.htm" once more. The parent branch is never reached again for that child.

The same confusion reaches contentToHelpLookup. SetHelpString records a value under the item's content text only if the key is absent. Suppose an item labelled "Open" inherits "a.htm", and another "Open" item is later given "open.htm" directly. Today the key is taken, so "Open" stays mapped to "a.htm", the general page, and the specific one is dropped. First come, first kept is a reasonable rule between two deliberate values, but not between a deliberate value and a borrowed one.

So the cause is one missing fact: whether a string was inherited. I want to record it at the moment ResetHelpString copies the parent's string, since that is the only spot here where inheritance happens. SetHelpString stays the public way of stating an item's own help. Dialogs and panels across the program call it on themselves with a fixed page, and for them it must go on doing exactly what it does, so its signature stays and it delegates to a private method with inherited set to false.

One alternative is to stop copying and resolve the parent at the time of the request. That would be cleaner in theory, but bar items and their parents are linked here only through the walk in ResetHelpString, and other code probably relies on the property being filled. Registering HelpString with inheriting metadata has a similar problem: it would change what GetHelpString returns for every element in the program, not only for bar items.

For the marker I prefer a second attached property over a dictionary of items. A static dictionary would hold on to menu items that a reload has thrown away, whereas an attached value disappears with its element. The marker stores the inherited string itself instead of a boolean. An item counts as inheriting only while the marker still equals its current HelpString. If some markup or code writes HelpStringProperty directly without going through SetHelpString, the two differ and the item is treated as having its own help, which is the right reading. A bare flag would go stale in that case.

With that in place, ResetHelpString asks first whether the item's help is inherited. If it is not and the item has help, the own string wins as before. If the parent has help, the child takes it and is marked. In the example the second reset now finds the marker "a.htm" equal to the property, skips the first branch and gives the child "b.htm". Because an item is updated before its children are visited with it as their parent, a nested submenu that itself inherits passes the new string down in the same pass.

That leaves an inheriting item that is reset with no parent, or with a parent that has no help. The first branch used to handle it by setting the current string again, which also indexed the item's current label. I keep that with a third branch that reapplies the current string as inherited. The item does not lose its page, a changed label still gets an entry if it has none, and the item stays able to follow a parent on a later reset. Clearing the string when the parent's help has gone would be defensible too, but an older page is more useful than none, and nothing in the present code clears it.

The lookup needs its own record, because its keys are texts and not elements. I add a set of the content texts whose entry came from inherited help. Leaving inherited strings out of the lookup altogether would be shorter, but then a label that resolves today could stop resolving, and whatever reads the lookup would notice. Keeping the entry and making it replaceable preserves those answers until something better turns up.

Own help may therefore replace an inherited entry, after which the key leaves the set and is fixed as before. For "Open" this means "a.htm" first and "open.htm" once the specific value is set. Between two own values nothing changes: "a" then "b" still leaves "a". A blank own value does not replace an inherited entry, because clearing the help of one item should not wipe a usable page for the label.

Two inherited values under one label need more care. If the latest always won, two menus that each contain an "Options" item would overwrite each other on every reset, and the result would depend on the order of the walk. So an inherited value replaces an inherited entry only when the entry equals the help the item had just before, meaning the entry matches what this item was carrying. Going from "a.htm" to "b.htm" updates the key, while a second menu's "Options" that carries "c.htm" leaves it alone. That is why the index check has to read the old HelpString before the new one is written.

There is a limit I accept. If a reload creates entirely new item objects, they carry no marker and no previous string, so an inherited entry for their label is left in place. The new items take the parent's current help unless HasHelpString itself consults the lookup, and that still has to be checked. The lookup entry would stay at the older page, which is no worse than now, when it could never change at all.

Several comments become false and have to move along with the behaviour: the file summary, the description of the lookup, the remark that an existing key is never overwritten, and the one in the static constructor that speaks only of dictionaries. The new set is created there beside them. A null target still fails where it did, since the private method starts with the same GetType call, and the marker test in ResetHelpString skips an item that is not a DependencyObject.

A test should reset a parent with "a.htm" and an empty child, change the parent to "b.htm", reset again and expect "b.htm" on the child. A second should set "own.htm" on that child through SetHelpString and expect it to survive another change of the parent. A third should reset an inheriting child with no parent and then with a changed one, to pin that the marker survives. For the lookup, inherited then own should end at the own value, and own then inherited should as well. The nested case deserves one check with two levels.

@@ -2,7 +2,9 @@
  * Routes F1 help requests from WPF elements and WinForms dialogs into the single static
  * HelpRequest event, with a resolved help string carried in HelpEventArgs. WPF elements carry
  * their help in the HelpString attached property, set through SetHelpString, which for bar items
- * also records the first help seen for each content text. WinForms components have no attached
+ * also records the first help seen for each content text. Help that ResetHelpString copies from a
+ * parent is marked as inherited: it follows the parent on later resets, and in the text lookup it
+ * gives way to help set on an item itself. WinForms components have no attached
  * properties, so their strings live in a static dictionary keyed by component that
  * SetWinFormsHelpString fills and ClearWinFormsHelpString empties. Both request paths fall back to
  * DefaultHelp when nothing specific is found, and the WPF path first tries a per-type default.
@@ -43,6 +45,14 @@
             typeof(string), typeof(HelpProvider));
 
 
+        /// <summary>
+        /// The help string an item last took over from its parent in ResetHelpString. The item's
+        /// help counts as inherited only while this equals its HelpString.
+        /// </summary>
+        private static readonly DependencyProperty inheritedHelpProperty = DependencyProperty.RegisterAttached("InheritedHelp",
+            typeof(string), typeof(HelpProvider));
+
+
         public static string DefaultHelp { get; set; }
 
 
@@ -54,10 +64,16 @@
 
 
         /// <summary>
-        /// Maps the Content or ActualContent text of a bar item to its help string. Only the first
-        /// value per text is kept (see SetHelpString).
+        /// Maps the Content or ActualContent text of a bar item to its help string. The first value
+        /// per text is kept, unless it was inherited from a parent (see canIndexHelp).
         /// </summary>
         private static Dictionary<string, string> contentToHelpLookup { get; set; }
+
+
+        /// <summary>
+        /// The keys of contentToHelpLookup whose value was inherited from a parent item.
+        /// </summary>
+        private static HashSet<string> inheritedContentKeys { get; set; }
 
 
         /// <summary>
@@ -75,8 +91,9 @@
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),
                 new CommandBinding(ApplicationCommands.Help, executed, canExecute));
 
-            // The dictionaries are created after the command binding, but both are in place before
+            // The collections are created after the command binding, but all are in place before
             // any static member is used.
+            inheritedContentKeys = new HashSet<string>();
             winFormsHelpString = new Dictionary<Component, string>();
             contentToHelpLookup = new Dictionary<string, string>();
             typeDefaultHelp = new Dictionary<Type, string>();
@@ -106,15 +123,22 @@
         /// </summary>
         public static void ResetHelpString(IBarItem item, IBarItem? parent = null)
         {
-            if (item.HasHelpString())
+            DependencyObject? target = item as DependencyObject;
+            bool inherited = target is not null && hasInheritedHelp(target);
+            if (!inherited && item.HasHelpString())
             {
                 // The item's own help string wins. The parent's is used only when the item has
-                // none.
-                SetHelpString(item as DependencyObject, item.GetHelpString());
+                // none, or has one that an earlier reset took from a parent.
+                SetHelpString(target!, item.GetHelpString());
             }
             else if (parent is not null && parent.HasHelpString())
             {
-                SetHelpString(item as DependencyObject, parent.GetHelpString());
+                applyHelpString(target!, parent.GetHelpString(), true);
+            }
+            else if (inherited)
+            {
+                // No parent help to follow: keep the current string, still marked as inherited.
+                applyHelpString(target!, GetHelpString(target!), true);
             }
             if (item.HasProperty("Items"))
             {
@@ -132,7 +156,47 @@
         }
 
 
+        /// <summary>
+        /// Sets the object's own help, which ResetHelpString does not replace by the parent's.
+        /// </summary>
         public static void SetHelpString(DependencyObject obj, string value)
+        {
+            applyHelpString(obj, value, false);
+        }
+
+
+        /// <summary>
+        /// True while the object still carries the help it took from its parent. Help written
+        /// directly to HelpStringProperty since then differs from the marker and counts as own.
+        /// </summary>
+        private static bool hasInheritedHelp(DependencyObject obj)
+        {
+            string? inheritedHelp = obj.GetValue(inheritedHelpProperty) as string;
+            return inheritedHelp is not null && inheritedHelp == GetHelpString(obj);
+        }
+
+
+        /// <summary>
+        /// Decides whether value may be stored in contentToHelpLookup under key. previousHelp is
+        /// the help the item had before value.
+        /// </summary>
+        private static bool canIndexHelp(string key, string value, string? previousHelp, bool inherited)
+        {
+            if (!contentToHelpLookup.ContainsKey(key))
+            {
+                return true;
+            }
+            if (!inheritedContentKeys.Contains(key))
+            {
+                return false;
+            }
+            // Own help replaces inherited help. Inherited help replaces only the entry matching
+            // the item's previous help, so equal labels in two menus do not overwrite each other.
+            return inherited ? contentToHelpLookup[key] == previousHelp : !value.IsNullOrWhiteSpace();
+        }
+
+
+        private static void applyHelpString(DependencyObject obj, string value, bool inherited)
         {
             // For bar items, the help is also indexed by the item's displayed content text,
             // besides being set as the attached property.
@@ -157,15 +221,32 @@
                         key = content.ToString();
                     }
                 }
-                // Blank keys are skipped, and an existing key is never overwritten. Two items
-                // labelled "Open" with helps "a" then "b" leave "Open" mapped to "a".
-                if (!key.IsNullOrWhiteSpace() && !contentToHelpLookup.ContainsKey(key))
+                // Blank keys are skipped, and an existing key is overwritten only when its help was
+                // inherited. Two items labelled "Open" with own helps "a" then "b" leave "Open"
+                // mapped to "a".
+                if (!key.IsNullOrWhiteSpace() && canIndexHelp(key, value, GetHelpString(obj), inherited))
                 {
                     contentToHelpLookup[key] = value;
+                    if (inherited)
+                    {
+                        inheritedContentKeys.Add(key);
+                    }
+                    else
+                    {
+                        inheritedContentKeys.Remove(key);
+                    }
                 }
             }
             // Runs for every object, whether or not it is a bar item.
             obj.SetValue(HelpStringProperty, value);
+            if (inherited)
+            {
+                obj.SetValue(inheritedHelpProperty, value);
+            }
+            else
+            {
+                obj.ClearValue(inheritedHelpProperty);
+            }
         }
 
 
